Both action activators break when an action calls back into the activator that is running it. If an action, as it finishes or is ended, assigns the next action and starts it, that next action begins but is stopped straight away and never advances. If this happens while an action is beginning, the activator ends up attached to the pulse twice, or steps an action that never began. Chaining from inside an action should work: whatever it starts keeps running, once per frame, and an action assigned without being started stays idle. Ordinary start, stop and end must behave as before.

Both activators hand control to foreign code in three places: Begin() in Start, End() in End, and Step(time) in the frame handler. Any of these can run a callback, and it is natural for a callback to set Action to the next action and call Start() on the same activator. The present code assumes that nothing about the activator has changed when those calls return, and that assumption is the whole problem.

The frame handler shows it most clearly. It reads if (_action.Step(time)) Stop();, so a true result always stops the activator. The result belongs to the action that has just finished, while Stop() applies to whichever run is current. Suppose action A finishes on a frame of 0.1 and its callback assigns B and starts it. B begins, Step returns true for A, and Stop() then cancels B. Started reads false and B never receives a frame, even though the caller asked for it explicitly.

End() has the same shape. It calls _action.End() and then Stop() without asking whether ending the action has launched something new. Skipping a long animation through End() therefore loses the follow-up exactly as natural completion does. Both paths need the same answer, otherwise a chain would work when left to play out and fail when cut short.

Start fails differently. It calls _action.Begin() and afterwards subscribes to FramePulsate unconditionally. If Begin() runs a callback that assigns B and starts it, the inner Start subscribes, and then the outer one subscribes again. With frames of 0.1, the first pulse steps B with 0 and then with 0.1, and the next pulse advances it by 0.2, so B plays at double speed. One Stop() detaches only one of the two subscriptions. If the callback assigns B without starting it, the outer call goes on to subscribe and steps B although B has never begun.

For Start I keep the action in a local, call Begin() on it, and return if _started is now true or _action is a different object. The first condition means an inner call has already done the work; the second means the action this call was launching is no longer the one held. In the example above B gets a single subscription and sees 0, then 0.1, then 0.1. An action that is only assigned during Begin() stays idle until someone starts it, which is what assigning Action means at any other time.

For the other two places I need to know whether a new run began during the call. Comparing action references is not enough, because a callback may stop the activator and start the same action again. The existing _firstUpdate flag already carries the answer: Start raises it, and the first frame of a run lowers it before stepping. So when Step returns, a raised flag can only mean that Start ran in the meantime, and the handler stops only when the action is done and the flag is still down. In the A and B example the flag is up, Stop() is skipped, and B receives the next frame with zero time as any new run does.

End() can be called before the first frame, when the flag is still up from the original Start. I therefore lower it just before _action.End() and look at it afterwards. If it is up, the method returns and leaves the new run alone; otherwise it stops as today. When there is no action, or the action is already done, nothing is called that could start a run, so that path goes directly to Stop(). A visible consequence is that Started may be true after End() returns, but only when the ending action itself started the activator, so I say so in the summary of End().

A tempting alternative is to call Stop() before _action.End(). I reject it because Started would then be false during the ending callbacks, and a callback that merely calls Start() on a running activator, which is ignored today, would begin the action again. Keeping the order preserves that. A separate run counter would also work, but it adds state to both classes for something the flag already tells.

One case stays as it is: a bare Stop() from within Begin() still has no effect on the Start in progress, since neither _started nor _action differs afterwards. Other code in the program assigns actions built from lambdas and calls End() and Stop() freely, so I prefer not to alter that here. Whether anyone wants it different still has to be checked.

Tests should cover both classes with a fake pulse and an action that invokes a callback. They should chain a second action from Step, from End() before and after the first frame, and from Begin(), checking Started and the exact times received. They should also restart the same action from its own completion, assign without starting during Begin(), and confirm that a plain finish or End() still leaves nothing subscribed.

@@ -37,7 +37,14 @@
 		{
 			if (!_started && _action != null)
 			{
-				_action.Begin();
+				AbstractAction action = _action;
+				action.Begin();
+
+				// Begin can run code that calls back into this activator. If that code has already
+				// started it or replaced the action, there is nothing left to start here.
+				if (_started || _action != action)
+					return;
+
 				// The pulse is subscribed through a weak handler instead of OnUpdate directly. The
 				// last argument is how the handler detaches itself from the pulse.
 				_eventHandler = WeakEventHandler.Make<IFramePulse, ActionActivator, Single>(_pulse, this,
@@ -67,13 +74,20 @@
 		}
 
 		/// <summary>
-		/// Stop and finish action
+		/// Stop and finish action. If the ending action starts this activator again,
+		/// the new run is kept going.
 		/// </summary>
 		public void End()
 		{
 			if (_action != null && !_action.IsDone)
 			{
+				// Only Start raises this flag. Lowered here, it tells afterwards whether the
+				// ending action has started a new run.
+				_firstUpdate = false;
 				_action.End();
+
+				if (_firstUpdate)
+					return;
 			}
 
 			Stop();
@@ -96,8 +110,9 @@
 				}
 
 				// Unsubscribes once the action finishes. The action is kept, so Start can run it
-				// again.
-				if (_action.Step(time))
+				// again. The flag is down before Step and only Start raises it, so if it is up
+				// now, the finished action has started a new run, which must not be stopped.
+				if (_action.Step(time) && !_firstUpdate)
 					Stop();
 			}
 		}
@@ -131,7 +146,14 @@
 		{
 			if (!_started && _action != null)
 			{
-				_action.Begin();
+				AbstractAction action = _action;
+				action.Begin();
+
+				// Begin can run code that calls back into this activator. If that code has already
+				// started it or replaced the action, there is nothing left to start here.
+				if (_started || _action != action)
+					return;
+
 				// Subscribes OnUpdate directly, so the pulse keeps this activator reachable until
 				// Stop.
 				_pulse.FramePulsate += OnUpdate;
@@ -157,13 +179,20 @@
 		}
 
 		/// <summary>
-		/// Stop and finish action
+		/// Stop and finish action. If the ending action starts this activator again,
+		/// the new run is kept going.
 		/// </summary>
 		public void End()
 		{
 			if (_action != null && !_action.IsDone)
 			{
+				// Only Start raises this flag. Lowered here, it tells afterwards whether the
+				// ending action has started a new run.
+				_firstUpdate = false;
 				_action.End();
+
+				if (_firstUpdate)
+					return;
 			}
 
 			Stop();
@@ -184,7 +213,9 @@
 					time = frameTime;
 				}
 
-				if (_action.Step(time))
+				// The flag is down before Step and only Start raises it, so if it is up now, the
+				// finished action has started a new run, which must not be stopped.
+				if (_action.Step(time) && !_firstUpdate)
 					Stop();
 			}
 		}
